The relay symbol converter always draws a relay whose state is not known, and always in the image variant opposite to the one a normal relay gets. Which picture means "unknown" therefore flips with the light flag, and a screen has no say in it. A screen should be able to choose, when it creates the converter, whether an unknown relay keeps that contrasting picture, looks just like a normal relay, or shows no picture at all. Screens that choose nothing must go on getting exactly the pictures they get today, and known states must not change.

The converter turns a nullable relay state into a picture, and the only things a caller can set are lightImage and smallImage. The header comment states the rule for a missing state: null gives a relay image too, in the variant opposite to the one Normal gets. That rule is fixed. Nothing in the constructor lets a screen say what it wants an unknown relay to look like, even though the right answer depends on the screen more than on the relay.

The awkward part is how the rule combines with lightImage. With smallImage true and lightImage false, null gives the inverse small image and Normal gives the normal small image. Turn lightImage on and the two swap, so null now gives the normal small image, the very one that stands for Normal under the other setting. The relay map item builds its converter with both flags true, while the relay device grid item passes false for both. An operator who moves between the two can probably read the ordinary relay picture in two ways.

I don't want to replace the rule. Within one converter the contrast does tell unknown from Normal, and existing screens may well be laid out around it. What is missing is a choice, and I see two useful alternatives: treat an unknown relay as Normal, for a screen that doesn't want to draw attention to it, or return no image, for a screen that would rather leave the spot empty than suggest a state it doesn't have. With the present behaviour that makes three answers, so a small enum, RelayUnknownStateSymbol, fits better than a further boolean. Two booleans would also allow a combination that means nothing, and a call with four bare true or false arguments is hard to read.

The setting belongs in the constructor, next to the flags, because the class keeps its configuration in readonly fields. I keep the present constructor with its two optional parameters and let it chain to a new one that takes all three values as required parameters. Adding a third optional parameter to the existing constructor would be shorter, but it would change that constructor's signature. With the overload, calls that pass zero, one or two arguments bind to the same constructor as before and end up with OppositeOfNormal. The three-argument form can't be confused with it, since it has no defaults.

In ConvertTo the choice has to be settled before the existing null check. For None I return null straight away. For SameAsNormal I set the local relayState to RelayStateEnum.Normal and let the method carry on, so the null check no longer applies and the value reaches the same selection a real Normal goes through. That way the two can't drift apart if the images for Normal change later. The alternative is to repeat the choice of size and variant for the new case, which would be one more copy to keep in step. For OppositeOfNormal the new block does nothing and null arrives at the existing check as it does now.

Take a null state with smallImage true and lightImage false. At present it gives the inverse small image, and with the two-argument constructor it still does. Built with SameAsNormal, the same converter gives the normal small image; built with None, it gives null. Now take a state that is neither Normal nor null: it gives Image_Devices_relay_primary_png today and goes on doing so for all three settings, because the new block only acts when relayState is null.

The None case is the one that asks something of the caller. Until now the converter's own rules always ended in a picture, so code that consumes the result may assume there is one. Whether a particular control accepts a null image still has to be checked when a screen adopts that setting. Nobody meets it without asking for it, which is why I'm comfortable offering it.

Three comments need care. The header has to mention the new setting and say that the opposite variant is only the default. The example above the null check holds only when null is still null at that point, so it should say so. The remark on the default branch, that no relay state leads to an empty image, stays true for actual states, but it would mislead without a word about null and None.

A test should pin the compatibility first: for all four flag combinations, the two-argument constructor and the three-argument one with OppositeOfNormal return the same image for null and for Normal. Then, for the same combinations, SameAsNormal should return for null exactly what it returns for Normal, and None should return null for a null state while still returning an image for Normal and for some other state.

@@ -1,9 +1,10 @@
 /*
  * Picks a relay icon from a relay state, using two flags fixed at construction. smallImage selects
  * small or full-size images, and lightImage switches between the normal image and the inverse or
- * disabled one. Null and Normal both give a relay image in one of these variants, but for null the
- * light flag picks the variant opposite to the one Normal gets. Every other state gives the
- * primary relay image whatever the flags.
+ * disabled one. By default null and Normal both give a relay image in one of these variants, but
+ * for null the light flag picks the variant opposite to the one Normal gets. A further setting,
+ * also fixed at construction, can make null look the same as Normal or give no image instead.
+ * Every other state gives the primary relay image whatever the flags and the setting.
  */
 using Nevron.Nov.Graphics;
 using System;
@@ -14,15 +15,35 @@
 
 namespace Renvenor.Entrapass.Web.UI.Converters.Relays
 {
+    // What the converter gives for a relay whose state is not known (null).
+    public enum RelayUnknownStateSymbol
+    {
+        // The variant opposite to the one Normal gets.
+        OppositeOfNormal,
+
+        // The same image as Normal gets.
+        SameAsNormal,
+
+        // No image at all: the converter returns null.
+        None
+    }
+
     public class RelayToSymbolConverter : TypeConverter
     {
         private readonly bool lightImage;
         private readonly bool smallImage;
+        private readonly RelayUnknownStateSymbol unknownStateSymbol;
 
         public RelayToSymbolConverter(bool lightImage = false, bool smallImage = false)
+            : this(lightImage, smallImage, RelayUnknownStateSymbol.OppositeOfNormal)
+        {
+        }
+
+        public RelayToSymbolConverter(bool lightImage, bool smallImage, RelayUnknownStateSymbol unknownStateSymbol)
         {
             this.lightImage = lightImage;
             this.smallImage = smallImage;
+            this.unknownStateSymbol = unknownStateSymbol;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -40,8 +61,20 @@
         {
             var relayState = (RelayStateEnum?)value;
 
-            // Example: with smallImage true and lightImage false, null gives the inverse small
-            // image while Normal gives the normal small image.
+            // An unknown state is settled here when the caller chose something else than the default.
+            if (relayState == null)
+            {
+                if (unknownStateSymbol == RelayUnknownStateSymbol.None)
+                    return null;
+
+                // From here on the state is handled exactly like a real Normal.
+                if (unknownStateSymbol == RelayUnknownStateSymbol.SameAsNormal)
+                    relayState = RelayStateEnum.Normal;
+            }
+
+            // A state that is still null gets the variant opposite to Normal. Example: with
+            // smallImage true and lightImage false, null gives the inverse small image while
+            // Normal gives the normal small image.
             if (relayState == null)
             {
                 if (smallImage)
@@ -70,8 +103,9 @@
                         return CResources.Image_Devices_relay_normal_png;
                     return CResources.Image_Devices_relay_disabled_png;
 
-                // This branch catches every state other than Normal, so no relay state leads to an
-                // empty image in this converter.
+                // This branch catches every state other than Normal, so no actual relay state leads
+                // to an empty image in this converter. Only null can, with
+                // RelayUnknownStateSymbol.None.
                 default:
                     return CResources.Image_Devices_relay_primary_png;
             }
